CCCAttackReportManager spells out its empty state separately in the first-time reset and in SetAllShown, and reaches that reset from two branches when it starts up. Loading and resetting also swap in a new dictionary, so one obtained earlier from GetAttackReports stops being live, although that method promises the live one.

Please simplify this so that clearing reports and their win and loss counts is defined once, startup has a single path to the reset, and a dictionary from GetAttackReports stays current for the manager's lifetime. Counts, ids, the stored block and everything else must stay as they are.

The manager holds its reports in m_Attacks, with m_Wins and m_Looses beside it as the unseen counters. Those three belong together: an empty list with a leftover win count would make no sense to a player. Yet the code empties them in two places that do not agree on how. CreateInitialData assigns a new dictionary and zeroes both counters, while SetAllShown calls Clear on the existing dictionary and zeroes the same counters. Anyone who adds another per-list value has to remember both.

The difference between assigning and clearing is more than style. The comment on GetAttackReports says it returns the live dictionary, and the attack report menu takes that dictionary into a local variable and loops over it. After SetAllShown the promise holds, because the same object is emptied. After DeSerialize or CreateInitialData it does not, because the field then points to a different object and the earlier one is left with whatever it contained. I doubt any caller holds on to it across a load today, but the comment promises more than the code delivers.

The startup code has its own repetition. OnAddManager fetches the block, and if it is null it calls CreateInitialData from the else branch. If it is not null, it deserializes and then calls CreateInitialData from a nested branch when CheckValidForCurrentUser says no. Both paths answer one question, whether usable data was stored, and lead to the same reset. The nesting hides that.

I make the field readonly and let one dictionary live as long as the manager. That is the strongest way to keep the promise, since the compiler then refuses any later assignment. The alternative is to go the other way and assign a new dictionary everywhere, including in SetAllShown. That would also be uniform, but it would break the one case that works now: a caller holding the dictionary while the reports are marked as shown would keep seeing the old entries.

For the shared emptying I add a private ClearReports that clears the dictionary and zeroes both counters, and nothing more. I leave the ids out on purpose. SetAllShown has to preserve the confirmed id, and CreateInitialData has to set all three ids to -1, so the callers really do differ there. The dirty flag stays with the callers as well, because CreateInitialData sets it only after it has stored the user id. A helper with parameters for these differences would be harder to read than the few assignments it saves.

DeSerialize is the one place where ClearReports would be wrong. By the time it reaches the dictionary, it has already read m_Wins and m_Looses from the stream, so zeroing them would throw away the stored counts. It therefore calls only m_Attacks.Clear, at exactly the point where it creates a new dictionary today, and I put a comment there saying why. Calling the helper at the top of the method would also work for a good block, but it would empty the list before the header has been read, which changes what remains if that read throws. Keeping the position avoids the question.

For startup I move the fetch and the check into LoadStoredReports, which returns true only when the block can be kept. OnAddManager then has one condition and one call to CreateInitialData. The awkward part is that a false result can mean two things: no block was there, or a block was read and then rejected. In the second case the fields already hold the rejected values, so the method's comment tells the caller to reset. Checking the user before filling the fields would be cleaner in theory, but it would mean splitting the reading of the stream, which is more than this simplification needs.

Take a block with two reports, one win and one loss, stored for a user other than the current one. Under the present lines the initial dictionary is replaced by a second one holding two entries, the check fails, and CreateInitialData replaces that with a third, empty one and sets the counters from 1 and 1 to 0 and 0. Under the new lines the single dictionary goes from zero entries to two and back to zero, and the counters end at 0 and 0 too. The ids become -1 and the user id is taken from the connection manager in both cases.

Now take a caller that holds the dictionary while DeSerialize runs on a block with two reports. If the manager had five reports before, the held dictionary today still shows those five while GetNumAttackReports returns 2. With the new lines the held dictionary shows 2 as well. When the data is null, LoadStoredReports returns false before anything is read, and the reset runs just as the else branch does now.

With the field readonly and initialised where it is declared, the null test in GetNumAttackReports guards against something that cannot happen. The method can simply return m_Attacks.Count. This belongs to the same simplification, because the test only suggests a state that the class never enters. An empty list still gives 0.

One consequence deserves care. Clearing a dictionary while someone is enumerating it makes the enumeration fail, whereas swapping the field leaves the old enumeration intact. That could only bite if a load or reset happened inside a loop over the reports, and SetAllShown already carries the same condition. The load at startup probably runs before any menu reads the list, so I accept this. The comments that speak of the dictionary being replaced, and of its lifetime, have to be brought into line.

Tests should pin down that a dictionary taken before DeSerialize is the same object afterwards and holds exactly the loaded entries, with the win and loss counts equal to the stored ones. That last check catches anyone who later swaps in ClearReports at that point. A second test should start with a block for another user and with no block, and expect zero reports, wins and losses both times. A third should call SetAllShown and expect the held dictionary and both counters to be empty.

@@ -83,9 +83,10 @@
     #endregion
 
     /// <summary>
-    /// Attack reports, first is attack id
-    /// </summary>
-    private Dictionary<int, AttackReportEntry>  m_Attacks = new Dictionary<int, AttackReportEntry>(16);
+    /// Attack reports, first is attack id. The same dictionary is kept for the manager's whole
+    /// lifetime; loading and resetting empty it instead of replacing it.
+    /// </summary>
+    private readonly Dictionary<int, AttackReportEntry> m_Attacks = new Dictionary<int, AttackReportEntry>(16);
     private static CCCAttackReportManager       s_Instance;
     /// <summary>
     /// Compared with m_LastShownId in HasNewAttackReports and set only after a reply is sent
@@ -118,6 +119,7 @@
     #region public_methods
     /// <summary>
     /// Returns the live dictionary, so callers that modify it change the manager's state directly.
+    /// It stays the live one after a load or a reset.
     /// </summary>
     public Dictionary<int, CCCAttackReportManager.AttackReportEntry> GetAttackReports()
     {
@@ -137,22 +139,28 @@
         s_Instance = this;
 
         CConnectionManager.Instance.AddPluginMessageHandler(PluginMessageHandler);
-        // Null data means nothing has been stored yet, so the empty initial state is created and
-        // saved.
+        // The empty initial state is created and saved when nothing has been stored yet, or when
+        // the stored block is not valid for the current user.
+        if (!LoadStoredReports())
+        {
+            CreateInitialData();
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored block and returns true when it can be kept. Returns false when there is no
+    /// block, or when the block is not valid for the current user. In the second case its contents
+    /// have already been read into the fields, so the caller has to reset them.
+    /// </summary>
+    private bool LoadStoredReports()
+    {
         byte[] data = CCCLocalDataStorage.Instance.GetDataBlock(CCCLocalDataStorage.APFLAG_ATTACKREPORTS);
-        if (data != null)
-        {
-            MemoryStream ms = new MemoryStream(data);
-            DeSerialize(ms);
-            if (!CheckValidForCurrentUser())
-            {
-                CreateInitialData();
-            }
-        }
-        else
-        {
-            CreateInitialData();
-        }
+        if (data == null)
+        {
+            return false;
+        }
+        DeSerialize(new MemoryStream(data));
+        return CheckValidForCurrentUser();
     }
 
     /// <summary>
@@ -237,7 +245,8 @@
 
     /// <summary>
     /// Reads in the order Serialize writes: user id, confirmed id, shown id, wins, losses, count,
-    /// then count pairs of key and entry. The dictionary is replaced rather than merged.
+    /// then count pairs of key and entry. Entries already in the dictionary are dropped rather than
+    /// merged.
     /// </summary>
     public void DeSerialize(MemoryStream _ms)
     {
@@ -247,7 +256,9 @@
         m_Wins = CUtils.ReadFromStreamInt(_ms);
         m_Looses = CUtils.ReadFromStreamInt(_ms);
         int num = CUtils.ReadFromStreamInt(_ms);
-        m_Attacks = new Dictionary<int, AttackReportEntry>(16);
+        // Only the dictionary is emptied here, because the win and loss counters have just been
+        // read from the stream.
+        m_Attacks.Clear();
         for (int i = 0; i < num; ++i)
         {
             int key = CUtils.ReadFromStreamInt(_ms);
@@ -324,12 +335,10 @@
     /// </summary>
     private void CreateInitialData()
     {
-        m_Attacks = new Dictionary<int, AttackReportEntry>(16);
+        ClearReports();
         m_LastConfirmedId = -1;
         m_IdsToRemove = -1;
         m_LastShownId = -1;
-        m_Wins = 0;
-        m_Looses = 0;
         // This id is what CheckValidForCurrentUser compares against on the next load.
         m_UserId = CConnectionManager.Instance.OwnUserId();
         m_bDirty = true;
@@ -392,17 +401,24 @@
         // The cleared state is only marked dirty here. It is written on the next update or when
         // focus is lost.
         m_LastShownId = m_LastConfirmedId;
+        ClearReports();
+        m_bDirty = true;
+    }
+
+    /// <summary>
+    /// Empties the report list together with its unseen win and loss counters. The ids and the
+    /// dirty flag are left to the caller.
+    /// </summary>
+    private void ClearReports()
+    {
         m_Attacks.Clear();
         m_Wins = 0;
         m_Looses = 0;
-        m_bDirty = true;
     }
 
     public int GetNumAttackReports()
     {
-        if (m_Attacks != null)
-            return m_Attacks.Count;
-        return 0;
+        return m_Attacks.Count;
     }
 
     public int GetNumLooses()
